Lifting an existing 2D point (such as a contour coordinate) into 3D at a given height means copying X, Y and Intensity by hand. With the three-argument form, the intensity silently resets to 255. Callers need a direct way to raise a 2D point to a chosen Z without losing its intensity.

Point3D inherits from Point2D so that the intensity travels with the coordinates, but every constructor takes loose components. To place a flat point at a height, a caller has to unpack it: the contour normaliser builds `new Point3D<double>(coord.X, coord.Y, z, coord.Intensity)`, and the surface code uses the three-argument form with `cPt.X, cPt.Y, h`. That three-argument constructor chains into `this(x, y, z, 255)`, so whatever intensity the source point carried is probably lost there. Nothing in the type says "this 3D point is that 2D point at height z", so each caller has to remember which fields to carry.

I want a constructor that takes a `Point2D<T>` and a `T z`. The cleanest body is to chain into the existing four-argument constructor with `point.X`, `point.Y`, `z` and `point.Intensity`. That keeps one path for setting the fields, so the Z property still raises its change notification the same way. It also makes the new constructor behave exactly like the spelled-out form callers already write. I considered copying Color as well. However, the four-argument constructor does not set Color, and I don't want to guess how Point2D relates Color and Intensity internally. Matching the existing intensity constructor is the safer, predictable choice. The doc comment says plainly that color is not carried over.

Because Point3D is itself a Point2D, the new overload also accepts a Point3D. In that case the source's Z is ignored in favour of the given one, which is useful for moving a point between slices. Overload resolution for the existing constructors is unaffected, since none of them takes a point object as its first argument. A null point fails with a NullReferenceException while the chained arguments are evaluated; I leave that as is rather than add a guard.

Take a source point with X 1.5, Y 2.0 and Intensity 40, lifted to z 3. Today, the three-argument call gives (1.5, 2.0, 3) with Intensity 255. The new constructor gives (1.5, 2.0, 3) with Intensity 40, which equals the four-argument form. A test should pin X, Y, Z and Intensity. It should also check that a Point3D source with Z 7 lifted to 3 ends up with Z 3.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// Lifts an existing 2D point to the given Z, keeping its X, Y and Intensity.
+        /// Color is not carried over, matching the intensity constructor.
+        /// If a Point3D is passed, its own Z is replaced by the given one.
+        /// </summary>
+        public Point3D(Point2D<T> point, T z) : this(point.X, point.Y, z, point.Intensity)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Point3D(T x, T y, T z, byte r, byte g, byte b)
